The rules for which icons count on a side, and for how much room one icon takes at an injection point, are written out in full twice in the icon spacing code: once for a single edge and once for the middle icons of a group. The tallest-icon rule for source and destination ends is likewise repeated. A correction to one copy can easily miss the other, and the router would then reserve different room for the same icon. State each rule once, and make the above/below bookkeeping for middle icons readable. Every public method must keep its signature and results.

Two decisions govern the space an icon needs at an injection point. The first is whether the icon's vertical code counts for the requested side, and the second is how large the icon is along the relevant axis. Both calculateInjectionIconsSpace overloads spell out both decisions inside their own loops. The two switch statements over where are identical case for case, and so are the two blocks that choose between getHeight and getWidth and then shrink a VERT_MIDDLE icon.

The loops differ only in what surrounds those decisions. The single-edge version accepts icons at the source or destination end, depending on srcFlag, and adds their extents. The group version accepts only HOR_MEDIUM icons and takes the maximum. That difference is real and should stay easy to see, but at present it is buried under about thirty lines that are the same in both loops.

The copies are a risk because the values feed one layout. Both InjectionsAssigner classes store these results as left and right icon space, and the one in the auto folder uses both the edge and the group overload. If somebody adjusts the half-size formula or an excluded code in one loop only, a grouped edge and a lone edge reserve different room for the same icon. Nothing fails visibly when that happens, because both numbers look plausible.

I therefore move the side decision into a private isCountedOnSide and the size decision into a private getInjectionExtent. Each loop then reads as a horizontal check, a side check and either a sum or a maximum. The explanations of the directed icon and of the middle icon move along with the code they describe, so the group overload, which has no such comments today, benefits from them too.

The horizontal check in the single-edge loop can be written more simply as well. Today it skips an icon when srcFlag is true and hor is not HOR_SRC, or when srcFlag is false and hor is not HOR_DST. Comparing the code with srcFlag ? HOR_SRC : HOR_DST accepts and rejects exactly the same icons in both cases.

I considered having one loop that takes a horizontal code and a flag for summing or maximising, with both overloads calling it. That would remove a few more lines, but it would hide the one thing that sets the overloads apart behind a boolean argument. Sharing the per-icon decisions and leaving the accumulation in each method is easier to follow.

The side rule needs care in its default. The present switch has no default branch, so a where other than Left, Right, Above or Under skips nothing, and the size block then falls through to the width for an icon that is not directed. In isCountedOnSide the default returns true, and getInjectionExtent still tests only for Above and Under before it uses the width. An unexpected side code therefore behaves as it does now, and I do not turn it into an exception.

Take an edge with two destination-end icons. The first is directed, 8 wide and 12 high, with VERT_MIDDLE. The second is not directed, 9 wide and 5 high, with VERT_ABOVE_NAME. For Left, the present loop takes the height 12 of the first icon and reduces it to (12 + 1) / 2 + 1 = 7, then adds the width 9 of the second, which gives 16. For Right, VERT_ABOVE_NAME is excluded, so the total is 7. The new loop gets 7 and 9 from getInjectionExtent and the same exclusion from isCountedOnSide, so it also returns 16 and 7. If the same two icons carry HOR_MEDIUM inside a group, their contributions for Left are compared instead of added, and the larger one is 9 before and after.

The source and destination height methods repeat each other in a similar way. The two loops use the same choice between height and width and differ only in the horizontal code they compare with. I give that loop the code as a parameter in a private calculateEndIconHeight, and the two public methods each pass their constant. With the same two icon sizes at the source end, the directed one counts as 8 and the other as 5, so calculateSrcIconHeight returns 8 under both forms.

It is tempting to merge calculateEndIconHeight with getInjectionExtent as well, since both pick a dimension from isDirected. They pick opposite ones, though: the injection rule takes the height of a directed icon, while the end-height rule takes its width. The two rules probably measure the icon along different axes of the link, so one helper with a switch would confuse them. I keep them apart and say so in the comment of the new method, so that the contrast does not look like a mistake.

The per-edge calculateMediumIconsHeight has a smaller form of the same problem. VERT_ABOVE and VERT_ABOVE_NAME have separate branches with the same body, as do VERT_UNDER and VERT_UNDER_NAME. The accumulators are called max1 and max2, and max2 is the one for above, so a reader has to go back to the summary to decode them. I stack the paired case labels and rename the variables to maxAbove and maxUnder, and the summary has to change with them because it uses the old names.

I do not route that method through isCountedOnSide, although Above and Under look like a match. The side rule counts a VERT_MIDDLE icon on both sides at its reduced extent, whereas this switch collects middle icons in maxCenter and later uses half of that maximum on each side. With an upper-name icon of height 4, a VERT_ALL icon of 6 and a middle icon of 14, none of them directed, where 1 gives max(6, 7) = 7, and where 0 gives 7 + 7 = 14. Those numbers are the same with the new names, and LinksRouter, which asks with 1 and -1 separately, gets 7 for each.

No caller has to change. The public signatures and the four side constants stay as they are, which matters because callers pass the side as a literal from 1 to 4. The new methods are private, so they add nothing that other code could come to depend on. An icon that is not a GRectangle still fails its cast when its size is needed. In getInjectionExtent the cast comes before the isDirected call instead of after it, which makes no difference to the result.

A test should pin the side rule as a table: all six vertical codes against the four sides plus one unknown side, checked through both overloads so that they are shown to agree. It should also cover a directed and an undirected icon with unequal width and height, a middle icon of odd and of even size, and both ends for the height methods. For middle icons, it should check where values of 1, 0 and -1 with an icon above, an icon below and a centred one, so that a swap of maxAbove and maxUnder would be caught.

@@ -4,6 +4,8 @@
  * code, and a side code decides which vertical codes count. Per-edge methods sum or take the
  * maximum of qualifying icon extents, and the group overloads take the maximum over the group's
  * edges. Every icon is cast to GRectangle for its size, so an icon that is not one fails the cast.
+ * The side rule, the room of one icon at an injection point and the height of the icons at one end
+ * are each worked out in a single private method that the public methods share.
  */
 using System;
 
@@ -41,6 +43,49 @@
 		private const int VERT_MIDDLE = 15;
 
 		/// <summary>
+		/// Tells whether the vertical code of the icon counts for the side where. VERT_ALL and
+		/// VERT_MIDDLE count on every side. A where outside the four side codes excludes nothing.
+		/// </summary>
+		private static bool isCountedOnSide(Icon icon, int where)
+		{
+			int vert = icon.getVertPos();
+			switch (where)
+			{
+				case Left:
+					return vert != VERT_ABOVE && vert != VERT_UNDER;
+				case Right:
+					return vert != VERT_ABOVE_NAME && vert != VERT_UNDER_NAME;
+				case Above:
+					return vert != VERT_UNDER_NAME && vert != VERT_UNDER;
+				case Under:
+					return vert != VERT_ABOVE_NAME && vert != VERT_ABOVE;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Room that one icon takes at an injection point on the side where. It does not check
+		/// whether the icon counts for that side.
+		/// </summary>
+		private static int getInjectionExtent(Icon icon, int where)
+		{
+			GRectangle rect = (GRectangle) icon;
+			int extent;
+			// A directed icon always contributes its height, whichever side is asked for.
+			if (icon.isDirected() || where == Above || where == Under)
+				extent = rect.getHeight();
+			else
+				extent = rect.getWidth();
+
+			// A middle icon counts for about half its size plus one: a size of 9 gives (9 + 1)
+			// / 2 + 1 = 6.
+			if (icon.getVertPos() == VERT_MIDDLE)
+				extent = (extent + 1) / 2 + 1;
+			return extent;
+		}
+
+		/// <summary>
 		/// Sums the extents of icons at one end of the edge (source if srcFlag, else destination)
 		/// whose vertical code is not excluded for the side where. Returns -1 when no icon
 		/// qualifies, so a caller can tell no icons from icons of zero size. A where outside the
@@ -52,49 +97,14 @@
 			for (int i = 0; i < edge.getIconCount(); i++)
 			{
 				Icon curIcon = edge.getIconAt(i);
-				int hor = curIcon.getHorPos();
-				if ((srcFlag && hor != HOR_SRC) || (!srcFlag && hor != HOR_DST))
+				if (curIcon.getHorPos() != (srcFlag ? HOR_SRC : HOR_DST))
 					continue;
-				int vert = curIcon.getVertPos();
-				switch (where)
-				{
-					case Left:
-						if (vert == VERT_ABOVE || vert == VERT_UNDER)
-							continue;
-						break;
-					case Right:
-						if (vert == VERT_ABOVE_NAME || vert == VERT_UNDER_NAME)
-							continue;
-						break;
-					case Above:
-						if (vert == VERT_UNDER_NAME || vert == VERT_UNDER)
-							continue;
-						break;
-					case Under:
-						if (vert == VERT_ABOVE_NAME || vert == VERT_ABOVE)
-							continue;
-						break;
-				}
-				int iconSpace;
-				// A directed icon always contributes its height, whichever side is asked for.
-				if (curIcon.isDirected())
-					iconSpace = ((GRectangle) curIcon).getHeight();
-				else
-				{
-					if (where == Above || where == Under)
-						iconSpace = ((GRectangle) curIcon).getHeight();
-					else
-						iconSpace = ((GRectangle) curIcon).getWidth();
-				}
-
-				// A middle icon counts for about half its size plus one: a size of 9 gives (9 + 1)
-				// / 2 + 1 = 6.
-				if (vert == VERT_MIDDLE)
-					iconSpace = (iconSpace + 1) / 2 + 1;
+				if (!isCountedOnSide(curIcon, where))
+					continue;
 
 				if (result == -1)
 					result = 0;
-				result += iconSpace;
+				result += getInjectionExtent(curIcon, where);
 			}
 			return result;
 		}
@@ -115,44 +125,12 @@
 				for (int i = 0; i < edge.getIconCount(); i++)
 				{
 					Icon curIcon = edge.getIconAt(i);
-					int hor = curIcon.getHorPos();
-					if (hor != HOR_MEDIUM)
+					if (curIcon.getHorPos() != HOR_MEDIUM)
 						continue;
-					int vert = curIcon.getVertPos();
-					switch (where)
-					{
-						case Left:
-							if (vert == VERT_ABOVE || vert == VERT_UNDER)
-								continue;
-							break;
-						case Right:
-							if (vert == VERT_ABOVE_NAME || vert == VERT_UNDER_NAME)
-								continue;
-							break;
-						case Above:
-							if (vert == VERT_UNDER_NAME || vert == VERT_UNDER)
-								continue;
-							break;
-						case Under:
-							if (vert == VERT_ABOVE_NAME || vert == VERT_ABOVE)
-								continue;
-							break;
-					}
-					int iconSpace;
-					if (curIcon.isDirected())
-						iconSpace = ((GRectangle) curIcon).getHeight();
-					else
-					{
-						if (where == Above || where == Under)
-							iconSpace = ((GRectangle) curIcon).getHeight();
-						else
-							iconSpace = ((GRectangle) curIcon).getWidth();
-					}
-
-					if (vert == VERT_MIDDLE)
-						iconSpace = (iconSpace + 1) / 2 + 1;
-
-					result = Math.max(result, iconSpace);
+					if (!isCountedOnSide(curIcon, where))
+						continue;
+
+					result = Math.max(result, getInjectionExtent(curIcon, where));
 				}
 			}
 			return result;
@@ -199,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// max2 collects the heights of icons above the edge and max1 those below. VERT_ALL counts
+		/// maxAbove is the tallest icon above the edge and maxUnder the tallest below. VERT_ALL counts
 		/// on both sides, and a VERT_MIDDLE icon is centred, so half its height falls on each side.
 		/// A where of 0 or more adds the upper part, and 0 or less adds the lower part, so 0 adds
 		/// both. Example: an above icon of 4, a middle icon of 10 and where 0 give max(4, 5) +
@@ -207,7 +185,7 @@
 		/// </summary>
 		public static int calculateMediumIconsHeight(Edge edge, int where)
 		{
-			int max1 = 0, max2 = 0;
+			int maxAbove = 0, maxUnder = 0;
 			int maxCenter = 0;
 			for (int i = 0; i < edge.getIconCount(); i++)
 			{
@@ -221,20 +199,16 @@
 				switch (curIcon.getVertPos())
 				{
 					case VERT_ABOVE:
-						max2 = Math.max(max2, iconHeight);
+					case VERT_ABOVE_NAME:
+						maxAbove = Math.max(maxAbove, iconHeight);
 						break;
 					case VERT_UNDER:
-						max1 = Math.max(max1, iconHeight);
-						break;
-					case VERT_ABOVE_NAME:
-						max2 = Math.max(max2, iconHeight);
-						break;
 					case VERT_UNDER_NAME:
-						max1 = Math.max(max1, iconHeight);
+						maxUnder = Math.max(maxUnder, iconHeight);
 						break;
 					case VERT_ALL:
-						max2 = Math.max(max2, iconHeight);
-						max1 = Math.max(max1, iconHeight);
+						maxAbove = Math.max(maxAbove, iconHeight);
+						maxUnder = Math.max(maxUnder, iconHeight);
 						break;
 					case VERT_MIDDLE:
 						maxCenter = Math.max(maxCenter, iconHeight);
@@ -245,9 +219,9 @@
 			}
 			int result = 0;
 			if (where >= 0)
-				result += Math.max(max2, maxCenter / 2);
+				result += Math.max(maxAbove, maxCenter / 2);
 			if (where <= 0)
-				result += Math.max(max1, maxCenter / 2);
+				result += Math.max(maxUnder, maxCenter / 2);
 
 			return result;
 		}
@@ -258,31 +232,33 @@
 		/// </summary>
 		public static int calculateSrcIconHeight(Edge edge)
 		{
+			return calculateEndIconHeight(edge, HOR_SRC);
+		}
+
+		/// <summary>
+		/// Same rule as the source-end case, applied to destination-end icons.
+		/// </summary>
+		public static int calculateDstIconHeight(Edge edge)
+		{
+			return calculateEndIconHeight(edge, HOR_DST);
+		}
+
+		/// <summary>
+		/// Tallest icon whose horizontal code is horPos, or 0 if there is none. A directed icon
+		/// counts with its width here, whereas getInjectionExtent takes its height, so the two
+		/// rules must stay separate.
+		/// </summary>
+		private static int calculateEndIconHeight(Edge edge, int horPos)
+		{
 			int result = 0;
 			for (int i = 0; i < edge.getIconCount(); i++)
 			{
 				Icon curIcon = edge.getIconAt(i);
-				if (curIcon.getHorPos() != HOR_SRC) continue;
+				if (curIcon.getHorPos() != horPos) continue;
 				int iconHeight = !curIcon.isDirected() ? ((GRectangle) curIcon).getHeight() : ((GRectangle) curIcon).getWidth();
 				result = Math.max(result, iconHeight);
 			}
 			return result;
 		}
-
-		/// <summary>
-		/// Same rule as the source-end case, applied to destination-end icons.
-		/// </summary>
-		public static int calculateDstIconHeight(Edge edge)
-		{
-			int result = 0;
-			for (int i = 0; i < edge.getIconCount(); i++)
-			{
-				Icon curIcon = edge.getIconAt(i);
-				if (curIcon.getHorPos() != HOR_DST) continue;
-				int iconHeight = !curIcon.isDirected() ? ((GRectangle) curIcon).getHeight() : ((GRectangle) curIcon).getWidth();
-				result = Math.max(result, iconHeight);
-			}
-			return result;
-		}
 	}
 }
